The two connected-combination searches for a right-edge point and a top-edge point do needless work on every call. Before any search runs, each one creates several anchor point lists whose initial contents are never used, plus a list whose only job is to hold the start point it was already given. These helpers run for individual anchor points of a page, so the waste grows with the number of points. Please make both start without this throwaway work. The combinations found, their order, the null results and the exception tracing must stay as they are.

Both helpers open the same way: four AnchorPointList objects are constructed before the try block is entered. In SearchConnectedAnchorPointReferences_edge_right these are anchorpointLeftLeftPartners, anchorpointStartList, anchorPointTopPartner and anchorpointTopTopPartners; in SearchConnectedAnchorPointReferences_edge_top they are anchorpointStartList, anchorpointBottomList, anchorpointRightRightPartners and anchorpointBottomBottomPartners. The comment above each group already admits that the initial empty lists are replaced by a search result before they are read. So three of the four objects are created only to be dropped.

The fourth list, anchorpointStartList, is used, but it buys nothing. It receives anchorpoint through a single Add, and the two partner searches then read it back as anchorpointStartList[0], twice per call. The method already holds that point in its own parameter, so the list is a detour: one more object, whatever storage it needs for its element, and four indexer reads per helper call, all to arrive back at a value that never left scope.

This matters because of how the helpers are used. The calling code passes anchorpointlist[i] together with the accumulating result list, so the helpers work one point at a time, probably from a loop over the whole list. The cost is small for one point but is paid again for each right-edge or top-edge point that is examined. I do not expect it to outweigh the searches themselves. It is simply garbage on a repeated path that can be avoided without touching the search logic.

Take 200 points passed to the right-edge helper. Under the present lines the initialisers alone build 800 AnchorPointList objects, 200 of which carry one element and 600 of which never carry anything. With the new lines the initialisers build none; the only lists in play are those that SearchNextAnchorPoint returns. The top-edge helper has the same arithmetic. A point with no partners at all benefits as much as any other, since the saving happens before the first search is started.

As a second example, take a start point P in the right-edge helper. Today P is added to the list, and the upward search receives P, NextPartnerType.Top, P, NextPartnerType.Top, with P read from index 0 both times. Afterwards it receives P, NextPartnerType.Top, P, NextPartnerType.Top straight from the parameter. The leftward search is the same with NextPartnerType.Left, and the top-edge helper follows the pattern with Right and Bottom. The type filter and thresholdOffset are passed exactly as before, so each search has the same inputs.

I keep the three remaining variables declared ahead of the try block and only drop their initialisers. Moving each declaration down to its first assignment would work for the partner lists, but the list for the fourth point is probably assigned in more than one branch, and scattering its declaration would make a small change noisier. Leaving the declarations together also keeps the descriptive comment useful. The compiler helps here: C# rejects any read of an unassigned local, so if some path did depend on one of the empty lists, the build would fail rather than the behaviour drifting quietly.

Another route would be to keep the lists and share them between calls, for instance as static scratch objects that get cleared. I reject that. It would introduce shared state into static helpers and raise questions about threads and re-entrancy, all to preserve objects nobody needs. The type filter, anchorPointTypesToSearch, is a different case: it is really filled and handed to the searches, and it is already one instance per call. I leave it alone, because sharing it would require knowing that SearchNextAnchorPoint never changes or retains it.

The edge case worth thinking about is a null start point. Today it would pass through AnchorPointList.Add first, and depending on how that class validates its elements it might be refused there; afterwards it would reach SearchNextAnchorPoint directly. The calling code takes the point from an AnchorPointList itself, so a null is unlikely to arise in practice. I also assume that Add stores the point as given and that the list constructor has no side effects, which is probably so for a plain collection but is worth a quick check.

The comments need care as well. The text above the declarations speaks of four lists, a one-element start list and initial empty lists, and all three statements become false. I rewrite it to describe the three lists and to say that each one is first assigned from a search. The note that names the start point as a corner of the cell stays, and gains a remark that the parameter itself serves as the reference of both partner searches.

A test should pin the results rather than the allocations. For each helper, a small grid with partners in both directions, one with partners in only one direction and one with none should give the same combinations in the same order as before, with the start point in its usual slot. Comparing that slot by reference with the point passed in would also confirm that the start point still travels through unchanged.

@@ -30,13 +30,12 @@
             ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, AnchorPoint anchorpoint,
             double minDistCombination, double thresholdOffset)
         {
-            // These four lists hold the partners found left of the start, the one-element start
-            // list, the candidates for the fourth point, and the partners found above the start.
-            // Each initial empty list is replaced by a search result before it is read.
-            AnchorPointList anchorpointLeftLeftPartners = new AnchorPointList();
-            AnchorPointList anchorpointStartList = new AnchorPointList();
-            AnchorPointList anchorPointTopPartner = new AnchorPointList();
-            AnchorPointList anchorpointTopTopPartners = new AnchorPointList();
+            // These three lists hold the partners found left of the start, the candidates for the
+            // fourth point, and the partners found above the start. Each one is first assigned
+            // from a search result, so no empty list is created for it here.
+            AnchorPointList anchorpointLeftLeftPartners;
+            AnchorPointList anchorPointTopPartner;
+            AnchorPointList anchorpointTopTopPartners;
             // An exception from any search or add below is traced together with the method
             // signature and then rethrown, so the caller still sees it.
             try
@@ -50,8 +49,8 @@
                 List<AnchorPointDetection.AnchorPointType> anchorPointTypesToSearch =
                     new List<AnchorPointDetection.AnchorPointType>();
 
-                // The start point is the bottom right corner of the cell
-                anchorpointStartList.Add(anchorpoint);
+                // The start point is the bottom right corner of the cell. The parameter itself is
+                // the reference point of both partner searches.
 
                 // Search top right partner
                 anchorPointTypesToSearch.Add(AnchorPointDetection.AnchorPointType
@@ -65,9 +64,9 @@
                 // the later search for the fourth point passes two different partners.
                 anchorpointTopTopPartners = SearchNextAnchorPoint(
                     anchorpointlist,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Top,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Top,
                     anchorPointTypesToSearch,
                     thresholdOffset);
@@ -91,9 +90,9 @@
                 // direction in both reference slots.
                 anchorpointLeftLeftPartners = SearchNextAnchorPoint(
                     anchorpointlist,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Left,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Left,
                     anchorPointTypesToSearch,
                     thresholdOffset);
@@ -381,13 +380,12 @@
             ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, AnchorPoint anchorpoint,
             double minDistCombination, double thresholdOffset)
         {
-            // These four lists hold the one-element start list, the candidates for the fourth
-            // (bottom-right) point, the partners found right of the start, and the partners found
-            // below it. Each initial empty list is replaced by a search result before it is read.
-            AnchorPointList anchorpointStartList = new AnchorPointList();
-            AnchorPointList anchorpointBottomList = new AnchorPointList();
-            AnchorPointList anchorpointRightRightPartners = new AnchorPointList();
-            AnchorPointList anchorpointBottomBottomPartners = new AnchorPointList();
+            // These three lists hold the candidates for the fourth (bottom-right) point, the
+            // partners found right of the start, and the partners found below it. Each one is
+            // first assigned from a search result, so no empty list is created for it here.
+            AnchorPointList anchorpointBottomList;
+            AnchorPointList anchorpointRightRightPartners;
+            AnchorPointList anchorpointBottomBottomPartners;
             // An exception from any search or add below is traced and rethrown to the caller.
             try
             {
@@ -399,8 +397,8 @@
                 List<AnchorPointDetection.AnchorPointType> anchorPointTypesToSearch =
                     new List<AnchorPointDetection.AnchorPointType>();
 
-                // The start point is the top left corner of the cell
-                anchorpointStartList.Add(anchorpoint);
+                // The start point is the top left corner of the cell. The parameter itself is the
+                // reference point of both partner searches.
 
                 // Search top right partner
                 anchorPointTypesToSearch.Add(AnchorPointDetection.AnchorPointType
@@ -414,9 +412,9 @@
                 // in both reference slots.
                 anchorpointRightRightPartners = SearchNextAnchorPoint(
                     anchorpointlist,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Right,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Right,
                     anchorPointTypesToSearch,
                     thresholdOffset);
@@ -439,9 +437,9 @@
                 // in both reference slots.
                 anchorpointBottomBottomPartners = SearchNextAnchorPoint(
                     anchorpointlist,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Bottom,
-                    anchorpointStartList[0],
+                    anchorpoint,
                     NextPartnerType.Bottom,
                     anchorPointTypesToSearch,
                     thresholdOffset);
